When someone applies a filter that hides every issue they had selected, the issue list jumps back to its first row. In a long list the user loses their place and has to scroll back to where they were working, typically after hiding the kind of issue they just dealt with.

The selection should instead land on the closest issue that is still listed: the next one below the old selection, or the closest one above if nothing below remains. That issue should be scrolled into view. If nothing was selected or the list ends up empty, behaviour stays as it is today.

After a filter is applied, the method remembers the selected topic indices, calls LoadFilteredIssues and then decides what to select. There are only two outcomes today. If AnyIssueInTable finds at least one of the remembered indices, SelectIssues gets the whole list back. In every other case SelectItemAt(0) runs, so a selection that has been filtered out entirely is treated exactly like no selection at all.

The cause is that only the identity of the selected issues survives the reload, not their position. Once the table is rebuilt, a missing index says nothing about where its row used to be. Whatever I do has to record the old row order before LoadFilteredIssues runs, which is the same moment at which the selection is already captured. So previousOrder is taken right after selectedTopicIndex.

A simpler idea is to remember a row number and pass it to SelectItemAt after the reload. I decide against it because the number shifts when rows above the selection disappear too: the old row 40 can be a completely unrelated issue in the new table. Walking the old order and asking which of those issues still exist gives a real neighbour. It also yields a topic index, which is what SelectIssues and EnsureIssueVisible already take in this method, so I need no assumption about what else SelectItemAt accepts.

Take a table holding 3, 5, 7, 8, 9 in that order, with 7 selected, and a filter that leaves 3, 5 and 9. Today AnyIssueInTable is false for 7, and the first row, issue 3, gets selected. With the new lookup the start position is 2, the search forward passes 7 and 8 because neither remains, and it stops at 9. If the filter leaves only 3 and 5, the forward search finds nothing, the backward search from position 2 stops at 5, and 5 is selected where today it would again be 3.

With several issues selected I need one starting point. I don't want to rely on the order in which the selection lists arrive, since a grid may well report them in click order or reversed. Looking for the first entry of previousOrder that is contained in the selection always gives the topmost selected row. With 5 and 9 selected in 3, 5, 7, 9, 11, and both filtered out, the result is 7, whichever of the two was clicked first.

The fallback stays for the cases that have no sensible neighbour. An empty selection gives no start position, and an empty filtered table leaves nothing to find; both make FindRemainingNeighbour return false, and SelectItemAt(0) runs as before. Reading the table ahead of LoadFilteredIssues is new in this method, and the table might not exist yet on a very early call, so GetTableTopicIndexes returns an empty list for a null dataTable. Index values that do not parse are skipped. I put the remaining indices into a HashSet so that a long list is not rescanned for every candidate.

Scrolling needs its own call. EnsureIssueVisible has already run for selectedTopicIndex by then, but in this case that issue is probably gone, so the view may be anywhere. I call it again for the neighbour, with the same true argument, before selecting. SelectIssue(true) still follows in all branches. "Nearest" here means nearest in data table row order; if the grid applies a sort of its own on top of that table, the neighbour on screen could differ, and that still has to be checked.

Tests should pin down the neighbour below, the neighbour above when nothing below remains, a multiple selection given in either order, an empty selection, and an empty filtered table. They should also confirm that a partly surviving selection still goes through SelectIssues with the full remembered list, because that branch is not meant to change. The summary at the top of the file and the comment above the selection step both describe the old rule, so I bring them in line with the new one.

@@ -4,8 +4,9 @@
  * cached filter dialog edit them by reference, and passes them to setFilter only when the user
  * confirms. setFilter writes them back to AppConfiguration and, when the web service is enabled,
  * to the matching recent-project entry. It then refreshes the project's object set, reloads the
- * filtered issues and restores the previous selection where possible. The other helpers check
- * issue visibility or whether topic indices are present in the backing data table.
+ * filtered issues and restores the previous selection, or moves it to the nearest remaining row
+ * when every selected issue is filtered out. The other helpers check issue visibility, find that
+ * nearest row or tell whether topic indices are present in the backing data table.
  */
 using Autodesk.Navisworks.Api.Clash;
 using Autodesk.Navisworks.Api;
@@ -218,6 +219,9 @@
         topicIndexes = GetSelectedGridIssueIndices();
       }
       uint selectedTopicIndex = GetSelectedIssueIndex();
+      // The row order is captured as well, so that a neighbour can be found if the whole selection
+      // is filtered out.
+      List<uint> previousOrder = GetTableTopicIndexes();
 
       LoadFilteredIssues();
       RefreshIssueView3();
@@ -226,8 +230,15 @@
       UpdateStatusInfo();
 
       // If at least one previously selected issue is still in the filtered table, those issues are
-      // reselected; otherwise the first row is selected.
+      // reselected. Otherwise the nearest remaining issue is selected, or the first row if there
+      // is no such issue.
+      uint neighbourIndex;
       if (AnyIssueInTable(topicIndexes)) { SelectIssues(topicIndexes); }
+      else if (FindRemainingNeighbour(previousOrder, topicIndexes, out neighbourIndex))
+      {
+        EnsureIssueVisible(neighbourIndex, true);
+        SelectIssues(new List<uint> { neighbourIndex });
+      }
       else { SelectItemAt(0); }
       SelectIssue(true);
     }
@@ -289,6 +300,42 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Lists the topic indices in data table row order; rows whose value does not parse are skipped.
+    /// </summary>
+    private List<uint> GetTableTopicIndexes()
+    {
+      List<uint> tableIndexes = new List<uint>();
+      if (dataTable == null) { return tableIndexes; }
+
+      foreach (DataRow row in dataTable.Rows)
+      {
+        uint currentIndex;
+        if (uint.TryParse(row.Field<string>(AppConfiguration.ISSUE_COLUMNNAME_INDEX), out currentIndex)) { tableIndexes.Add(currentIndex); }
+      }
+
+      return tableIndexes;
+    }
+
+    /// <summary>
+    /// Starts at the topmost selected row of the previous order and finds the closest issue that is
+    /// still in the data table, looking below first and then above. False if there is none.
+    /// </summary>
+    private bool FindRemainingNeighbour(List<uint> previousOrder, List<uint> topicIndexes, out uint neighbourIndex)
+    {
+      neighbourIndex = 0;
+      int start = previousOrder.FindIndex(topicIndexes.Contains);
+      if (start < 0) { return false; }
+
+      HashSet<uint> remaining = new HashSet<uint>(GetTableTopicIndexes());
+      int position = previousOrder.FindIndex(start, remaining.Contains);
+      if (position < 0) { position = previousOrder.FindLastIndex(start, remaining.Contains); }
+      if (position < 0) { return false; }
+
+      neighbourIndex = previousOrder[position];
+      return true;
     }
 
     private void ResetFilters()
